Removing a boost does not reliably leave a floor with exactly the boosts it still has. If two boosts of rate 0 share a floor and type, removing one drops both. Fractional rates can leave a tiny total behind after the last boost is gone, so the floor still counts as boosted. An affect type should stay on a floor while any boost of it remains and vanish with the last one, with the total matching what remains. Removing a rate that was never added should keep subtracting as today. Hand-made changes to the debug totals may be overwritten by a later removal.

The manager stores one float per floor and affect type. Adding puts the rate on top of that float, and removing takes it off again. The removal then has to decide whether the type is still boosted, and the only evidence it has is the number itself: a total of 0 or below means the entry is deleted, anything above means it stays. That treats "the sum is zero" and "nothing is left" as the same thing, and they are not.

The first way they differ is a boost whose rate is 0. Adding creates the entry with a total of 0 and adds 0 to it, so the entry exists and its presence alone carries the meaning. Auto collect is probably such a type, since it is a switch rather than an amount, though what rate the data gives it still has to be checked. With two such boosts on one floor, removing the first computes 0 minus 0, finds the result is not above 0, and deletes the type. The second boost is still owned but no longer counted, and its own removal later returns early because the type is missing.

The second way is rounding. Take rates 102.4 and 204.8, added in that order and removed in the same order. In single precision the additions and subtractions round, and after both removals the total is about 0.000015 instead of 0. That is above 0, so the entry survives with no boost behind it. The floor's profit and cool time are rebuilt from these totals, and if the rate is used as a percentage of the base value, as I expect, a leftover like that shrinks profit to almost nothing instead of restoring it.

A tolerance in the comparison is the obvious small answer, and I reject it. Treating anything under some small value as zero hides the rounding leftover, but makes the rate 0 case no better, and it needs a threshold that suits every size of rate. Counting the boosts per type would settle when to delete, yet the surviving total would still come from repeated subtraction. With a very large rate beside a small one, the small one can be swallowed when it is added and never come back.

So I keep the individual rates next to the total, in a list per floor and affect type called boostRates. Adding appends the rate and still does the same addition on the total. Removing takes one equal rate out of the list and sets the total to the sum of the others. The entry goes when the list is empty. For 102.4 and 204.8, the first removal leaves the list holding 204.8 and a total of exactly 204.8, and the second empties it. For two rates of 0, the first removal leaves one 0 in the list and the entry in place with total 0.

Matching on the rate alone is enough. Two boosts with equal rates on the same floor and type are interchangeable for the sum, so it does not matter which of them leaves the list. The owner is passed down to add and remove but plays no part in the totals today, and I leave it that way. Building removes advisor and grade boosts by handing over the BoostInfo, so the value should be the same float that was recorded, and plain equality is the right test.

A removal can still bring a rate that was never recorded. Today 150 minus 50 leaves 100 even if the 150 arrived as a single boost, and a further 100 clears the type. I keep that result. When no equal rate is found, the rate is subtracted from the running total and the list collapses to that one remaining figure, or to nothing if it is 0 or below. The list then holds 100, the next removal of 100 matches it, and the type disappears as before. Collapsing matters because a stale 150 left in the list would return at the next rebuild.

Negative rates deserve a word. If 100 and -30 are both added and the 100 is removed, the present rule sees -30 and deletes the entry, although the -30 boost remains. With the list, the entry stays at -30, which is also what adding -30 on its own gives today. Whether the data contains negative rates I do not know, but the outcome now follows from what remains and not from the order of removal.

GetBoostsForDebug hands out the live dictionary, so the two structures can drift apart if somebody alters a total through it. Its return type stays as it is. A type that has disappeared from the totals starts with a cleared list when it is next added, so old rates cannot leak back. A type put there by hand has no recorded rates, and its removal takes the subtracting path. What does change is that an altered total is replaced when a recorded rate of that type is removed. That is acceptable for a debugging aid, and the comment on the method has to say so.

ClearAll must empty both structures. The cleared list on first use would protect the totals anyway, but leaving rates behind after everything is cleared would be misleading state. The summary at the top of the class also speaks of adding or subtracting a rate, which no longer describes a removal, so it needs the new wording.

The cost is a short walk over a list on each removal. The number of boosts sharing a floor and type is probably small, so I see no reason for anything cleverer. The lookup that creates a missing list goes into one helper, because both directions need it.

Tests should pin the two rate 0 boosts, checking that the type survives one removal and goes with the second. They should pin 102.4 and 204.8 ending with no entry, and 150 reduced by an unrecorded 50 giving 100 and then clearing with 100. A last one adds after ClearAll, removes again, and expects no trace of the earlier rates.

@@ -1,6 +1,8 @@
 /*
- * Keeps running boost totals per floor and affect type, and applies them to floors. AddBoost and
- * RemoveBoost add or subtract a BoostInfo's rate, spreading all-floor targets and the three All*
+ * Keeps running boost totals per floor and affect type, and applies them to floors. AddBoost
+ * records a BoostInfo's rate and RemoveBoost takes it out again, leaving the total of the rates
+ * that remain. An affect type stays on a floor until its last rate is gone, even if the total is
+ * 0. Both calls spread all-floor targets and the three All*
  * types across floors 1 through Constants.DefaultFloor. RefreshBoost resets one floor to its
  * original stats and rebuilds its profit, cool time, open cost and auto collect from that floor's
  * totals; Apply does this for a whole list. Totals change only through these calls, so a floor
@@ -13,6 +15,9 @@
 {
 	//각 층의 부스트 정보가 들어간다. -1은 모든 층 부스트, 0부터는 0번층 부스트.
 	Dictionary<int, Dictionary<BoostAffectType, float>> totalBoosts = new Dictionary<int, Dictionary<BoostAffectType, float>>();
+
+	// The single rates behind each total, in the order they were added.
+	Dictionary<int, Dictionary<BoostAffectType, List<float>>> boostRates = new Dictionary<int, Dictionary<BoostAffectType, List<float>>>();
 
 	/// <summary>
 	/// Groups an owner and affect type with a Boost whose parameterless constructor gives rate 1
@@ -28,10 +33,13 @@
     public void ClearAll()
     {
         totalBoosts.Clear();
-    }
-
-    /// <summary>
-    /// Returns the live dictionary, so changes the caller makes alter the stored totals.
+        boostRates.Clear();
+    }
+
+    /// <summary>
+    /// Returns the live dictionary, so changes the caller makes alter the stored totals. Such a
+    /// change can be lost when a boost of the same floor and type is removed, because the total is
+    /// then rebuilt from the recorded rates.
     /// </summary>
     public Dictionary<int, Dictionary<BoostAffectType, float>> GetBoostsForDebug()
     {
@@ -68,21 +76,28 @@
     }
 
     /// <summary>
-    /// Creates the floor entry and a zero total on first use, then adds the rate; adding 100 then
-    /// 50 leaves 150.
+    /// Creates the floor entry and a zero total on first use, then records the rate and adds it to
+    /// the total; adding 100 then 50 leaves 150.
     /// </summary>
     private void add(BoostOwner owner, int targetFloor, BoostInfo boostInfo)
     {
+        BoostAffectType affectType = (BoostAffectType)boostInfo.AffectType;
+        float rate = boostInfo.Rate;
+        List<float> rates = getRates(targetFloor, affectType);
+
         if (!totalBoosts.ContainsKey(targetFloor))
         {
             totalBoosts.Add(targetFloor, new Dictionary<BoostAffectType, float>());
         }
-        if (!totalBoosts[targetFloor].ContainsKey((BoostAffectType)boostInfo.AffectType))
-        {
-            totalBoosts[targetFloor].Add((BoostAffectType)boostInfo.AffectType, 0);
-        }
-
-        totalBoosts[targetFloor][(BoostAffectType)boostInfo.AffectType] += boostInfo.Rate;
+        if (!totalBoosts[targetFloor].ContainsKey(affectType))
+        {
+            // The total starts over, so no older rate may count towards it.
+            totalBoosts[targetFloor].Add(affectType, 0);
+            rates.Clear();
+        }
+
+        rates.Add(rate);
+        totalBoosts[targetFloor][affectType] += rate;
     }
 
     /// <summary>
@@ -112,26 +127,73 @@
     }
 
     /// <summary>
-    /// Skips a missing type; otherwise subtracts the rate and deletes the entry once the total is 0
-    /// or below. Example: 150 minus 50 leaves 100, then 100 minus 100 removes the type.
+    /// Skips a missing type; otherwise takes out one equal rate, rebuilds the total from the rest
+    /// and deletes the entry once no rate is left. Example: with 100 and 50 added, removing 50
+    /// leaves 100, then removing 100 removes the type.
     /// </summary>
     private void remove(BoostOwner owner, int targetFloor, BoostInfo boostInfo)
     {
+        BoostAffectType affectType = (BoostAffectType)boostInfo.AffectType;
+        float rate = boostInfo.Rate;
+
         if (!totalBoosts.ContainsKey(targetFloor))
         {
             totalBoosts.Add(targetFloor, new Dictionary<BoostAffectType, float>());
         }
-        if (!totalBoosts[targetFloor].ContainsKey((BoostAffectType)boostInfo.AffectType))
+        if (!totalBoosts[targetFloor].ContainsKey(affectType))
         {
             return;
         }
 
-        totalBoosts[targetFloor][(BoostAffectType)boostInfo.AffectType] -= boostInfo.Rate;
-
-        if (totalBoosts[targetFloor][(BoostAffectType)boostInfo.AffectType] <= 0)
-        {
-            totalBoosts[targetFloor].Remove((BoostAffectType)boostInfo.AffectType);
-        }
+        List<float> rates = getRates(targetFloor, affectType);
+        if (rates.Remove(rate))
+        {
+            // Summing again instead of subtracting leaves no rounding error behind.
+            totalBoosts[targetFloor][affectType] = sumRates(rates);
+        }
+        else
+        {
+            // This rate was never recorded: subtract it and keep what is left as a single rate.
+            float rest = totalBoosts[targetFloor][affectType] - rate;
+            rates.Clear();
+            if (rest > 0)
+            {
+                rates.Add(rest);
+            }
+            totalBoosts[targetFloor][affectType] = rest;
+        }
+
+        // The number of rates decides, not the total: a boost with rate 0 still counts.
+        if (rates.Count == 0)
+        {
+            totalBoosts[targetFloor].Remove(affectType);
+        }
+    }
+
+    /// <summary>
+    /// Returns the recorded rates of a floor and type, creating an empty list on first use.
+    /// </summary>
+    private List<float> getRates(int targetFloor, BoostAffectType affectType)
+    {
+        if (!boostRates.ContainsKey(targetFloor))
+        {
+            boostRates.Add(targetFloor, new Dictionary<BoostAffectType, List<float>>());
+        }
+        if (!boostRates[targetFloor].ContainsKey(affectType))
+        {
+            boostRates[targetFloor].Add(affectType, new List<float>());
+        }
+        return boostRates[targetFloor][affectType];
+    }
+
+    private float sumRates(List<float> rates)
+    {
+        float sum = 0;
+        for (int i = 0; i < rates.Count; ++i)
+        {
+            sum += rates[i];
+        }
+        return sum;
     }
     #endregion
 
